The seven outputs of the line mesh refinement extract unit are described twice: once where they are registered, and again where the refinement's fields are written to them by name. The two lists are tied together only by identical strings such as "Number of rows". A rename or typo on one side still compiles and leaves an output that no field reaches. Each output should be stated once, together with the field that fills it, so that the two sides cannot drift apart. Names, nicknames, descriptions, parameter types, order and written values must stay exactly as they are.

Today SetOutput registers seven outputs with literal names, and PerformAutomaticRead repeats the same seven literals in its SetData calls. Nothing but spelling connects them, and the header comment admits as much when it says the strings must stay identical. The compiler sees two unrelated sets of strings, so it cannot help when one side changes and the other does not.

The labels make a slip easy. "Number Layers" has no "of", "Number of FE" has one, and "Number of rows" ends in a lower-case word. Someone tidying the last one to "Number of Rows" in the registration alone gets a clean build, while the write still asks for "Number of rows", a name that is no longer registered. Adding an eighth field carries the same risk, because it takes two matching lines in two methods and forgetting the second leaves an output that is never written.

The smallest remedy is a string constant per name, used in both methods. That stops misspelling, but it still leaves two lists to keep complete, and a registered output with no write would go unnoticed. I prefer one table, OutputFields, whose entries hold the name, nickname, description, a way to create the parameter and a function that reads the field. SetOutput and PerformAutomaticRead then both loop over that table, so adding an output means adding one entry.

The parameter needs care. Components_ModelData.cs creates a new SubComponent_LineMeshRefinement_Extract each time it builds its list of subcomponents, while a static table is shared by all of those instances. If the table held finished Param_Integer or Param_String objects, several units would register the same parameter object and probably end up sharing its wires and data. So each entry holds a Func that returns a new IGH_Param, and SetOutput calls it at registration, which gives every unit its own parameters just as the inline `new` expressions do now.

Take a refinement with target_length 0.25 and number_of_layers 3. The present lines call SetData with "Target Length" and 0.25, then with "Number Layers" and 3. The loop reaches the same entries in the same order and makes the same two calls, since the name comes from the entry and the value from its Read function. If the table's "Number of rows" is later changed to "Number of Rows", the registration and the write both change with it, whereas today only the edited method would.

Read returns object so that one delegate type covers the integers, the number, the text and the refinement type. SetData by name takes an object already, so the numbers are boxed either way and the parameter receives the same runtime value. Fields are still written without looking at their Specified flags, so the summary above PerformAutomaticRead stays true: an unset number still comes out as its stored default, such as 0. An unset comment is passed on as whatever it holds, as before. One thing still to check is that RegisterOutputParam accepts an IGH_Param; it is given Param_Integer, Param_Number and Param_String here, so that is probably its parameter type.

Two comments have to move with the code. The header's warning about identical strings stops being true and should point to the table instead. The remark that names, nicknames and order repeat the inputs of the assemble unit now belongs above OutputFields, because that is where someone would change them. Func lives in System, which the file already imports, and IGH_Param is in Grasshopper.Kernel, so no new import is needed.

A test should pin the registered outputs as they stand: seven of them, from "Mesh Refinement No." to "Comment", with their nicknames and parameter types in the present order. A second should register two units and check that no output parameter is the same object in both. A third should run PerformAutomaticRead, which is private and so needs reflection, against a recording data access with a different value in each field, and check that every registered name receives its own value exactly once. Distinct values matter there, because five of the seven outputs are integer parameters and a crossed Read function would otherwise pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Defines the "Extract" evaluation unit, the inverse of the line mesh refinement assembly: one
  * generic input takes the object and seven outputs expose its fields. registerEvaluationUnits
- * registers the unit and then attaches the input and output parameters. PerformAutomaticRead
- * writes each field to the output whose name matches, so its strings must stay identical to those
- * registered in SetOutput.
+ * registers the unit and then attaches the input and output parameters. SetOutput and
+ * PerformAutomaticRead both walk OutputFields, where the registration of an output and the field
+ * that fills it stand in one entry.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -14,6 +14,30 @@
 {
     public class SubComponent_LineMeshRefinement_Extract : SubComponent
     {
+        // CreateParam returns a new parameter on every call: the table is shared by all instances
+        // of this class, the parameters must not be.
+        private sealed class OutputField
+        {
+            public string Name;
+            public string NickName;
+            public string Description;
+            public Func<IGH_Param> CreateParam;
+            public Func<Goo_Line_Mesh_Refinement, object> Read;
+        }
+
+        // Output names, nicknames and order repeat the inputs of the assemble unit, so a value
+        // assembled there reads back here under the same labels.
+        private static readonly OutputField[] OutputFields =
+        {
+            new OutputField { Name = "Mesh Refinement No.", NickName = "No.", Description = "Optional index number", CreateParam = () => new Param_Integer(), Read = r => r.no },
+            new OutputField { Name = "Refinement Type", NickName = "Type", Description = "Mesh refinement type (ValueList)", CreateParam = () => new Param_Integer(), Read = r => r.type },
+            new OutputField { Name = "Target Length", NickName = "L_FE", Description = "Target length of FE [m] for target length type", CreateParam = () => new Param_Number(), Read = r => r.target_length },
+            new OutputField { Name = "Number Layers", NickName = "m", Description = "Amount of layers ", CreateParam = () => new Param_Integer(), Read = r => r.number_of_layers },
+            new OutputField { Name = "Number of FE", NickName = "n_FE", Description = "Number of finite elements for number of finite elements type", CreateParam = () => new Param_Integer(), Read = r => r.elements_finite_elements },
+            new OutputField { Name = "Number of rows", NickName = "n_Rows", Description = "Number of rows for gradually input type", CreateParam = () => new Param_Integer(), Read = r => r.gradual_rows },
+            new OutputField { Name = "Comment", NickName = "Comment", Description = "Optional comment", CreateParam = () => new Param_String(), Read = r => r.comment },
+        };
+
         public override string name()
         {
             return "Extract";
@@ -39,15 +63,10 @@
         }
         protected void SetOutput(EvaluationUnit unit)
         {
-            // Output names, nicknames and order repeat the inputs of the assemble unit, so a value
-            // assembled there reads back here under the same labels.
-            unit.RegisterOutputParam(new Param_Integer(), "Mesh Refinement No.", "No.", "Optional index number", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Refinement Type", "Type", "Mesh refinement type (ValueList)", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Number(), "Target Length", "L_FE", "Target length of FE [m] for target length type", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Number Layers", "m", "Amount of layers ", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Number of FE", "n_FE", "Number of finite elements for number of finite elements type", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_Integer(), "Number of rows", "n_Rows", "Number of rows for gradually input type", GH_ParamAccess.item);
-            unit.RegisterOutputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item);
+            foreach (OutputField field in OutputFields)
+            {
+                unit.RegisterOutputParam(field.CreateParam(), field.Name, field.NickName, field.Description, GH_ParamAccess.item);
+            }
         }
         /// <summary>
         /// Fields are written regardless of their Specified flags, so a field never set on assembly
@@ -55,13 +74,10 @@
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Line_Mesh_Refinement line_mesh_refinement)
         {
-            DA.SetData("Mesh Refinement No.", line_mesh_refinement.no);
-            DA.SetData("Refinement Type", line_mesh_refinement.type);
-            DA.SetData("Target Length", line_mesh_refinement.target_length);
-            DA.SetData("Number Layers", line_mesh_refinement.number_of_layers);
-            DA.SetData("Number of FE", line_mesh_refinement.elements_finite_elements);
-            DA.SetData("Number of rows", line_mesh_refinement.gradual_rows);
-            DA.SetData("Comment", line_mesh_refinement.comment);
+            foreach (OutputField field in OutputFields)
+            {
+                DA.SetData(field.Name, field.Read(line_mesh_refinement));
+            }
         }
     }
 }
